The boolean switches in the item shape settings only accept the words true and false. XML Schema also allows 1 and 0 as boolean text, so a valid document that writes IncludeMimeContent as 1 fails with a FormatException. All five switches should accept 1 and 0 as well. Text that works today must keep its meaning, and other text must still be rejected.

The five switches, IncludeMimeContent, FilterHtmlContent, BlockExternalImages, AddBlankTargetToLinks and ConvertHtmlCodePageToUTF8, each pass the element text to Convert.ToBoolean and then set a companion flag. That method knows the .NET spellings: true and false in any letter case, with surrounding white space ignored. The XML Schema boolean type has four lexical forms, true, false, 1 and 0, so half of them end in a FormatException here. The input is XML written by some other party, which may well choose the digits, so the gap is in what this reader accepts and not in the document.

The obvious substitute is XmlConvert.ToBoolean, which handles all four schema forms. I decide against it because it is case-sensitive: True, which is read without trouble now, would start to throw. A small private helper in oegjj that recognises the two digits and leaves everything else to Convert.ToBoolean only widens what is accepted. Since all five cases perform the same conversion, I do it once ahead of the inner switch, so that no switch can drift from the others. Each case then just stores the result and sets its flag.

Taking IncludeMimeContent as the example, the text 1 currently throws inside its case, before uvqmj or uyvzc is assigned. With the helper, uvqmj becomes true and uyvzc becomes true. For 0, the present lines throw too, while the new ones store false in uvqmj and still set uyvzc, which matters because an explicit false is different from a switch that never appeared. The text True gives true before and after.

White space deserves some care. Convert.ToBoolean already tolerates padding around the words, so an indented 1 should not be treated more harshly than an indented true; the helper therefore trims before comparing. It passes the untrimmed text on in the fallback, so the words take exactly the path they take now. Empty text, yes, 2 and 01 are none of the schema forms and keep throwing FormatException. Moving the conversion ahead of the switch does not alter failures either: it still runs before any assignment, so bad text leaves both the value and its flag untouched. The comment that names 1 as rejected text becomes wrong and has to be rewritten.

Another part of the program obtains this reader through oegjj.pghzh with ItemShape; the factory and the constructor keep their signatures, so that caller needs nothing new. What it can notice is that documents with digits are now read instead of failing. Tests should run each of the five names with 1 and 0 and check both the value and its flag, since a swapped field would otherwise slip through. They should also pin down True, a padded 1, and a rejected text such as 2.

@@ -437,6 +437,27 @@
         /// </summary>
         public oegjj(string elementName) : base(elementName) { }
 
+        /// <summary>
+        /// Converts the text of a boolean switch. The XML Schema forms 1 and 0 are accepted next to
+        /// true and false, which Convert.ToBoolean takes in any letter case. Other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ParseSwitch(string text)
+        {
+            // Convert.ToBoolean ignores surrounding white space, so the digits are trimmed as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
         public override void acrsd(XmlReader reader, cjvaa target)
         {
             if (jxunj(reader))
@@ -475,34 +496,33 @@
                             {
                                 reader.Read();
                                 string value = reader.Value;
+                                bool enabled = ParseSwitch(value);
                                 switch (localName)
                                 {
                                     case "IncludeMimeContent":
-                                        // Convert.ToBoolean accepts true or false in any letter
-                                        // case and throws FormatException for other text, such as
-                                        // 1. Each value field is paired with a flag that is set to
+                                        // Each value field is paired with a flag that is set to
                                         // true at the same moment.
-                                        target.uvqmj = Convert.ToBoolean(value);
+                                        target.uvqmj = enabled;
                                         target.uyvzc = true;
                                         break;
 
                                     case "FilterHtmlContent":
-                                        target.jdqhl = Convert.ToBoolean(value);
+                                        target.jdqhl = enabled;
                                         target.zncnz = true;
                                         break;
 
                                     case "BlockExternalImages":
-                                        target.rnulr = Convert.ToBoolean(value);
+                                        target.rnulr = enabled;
                                         target.fzpmg = true;
                                         break;
 
                                     case "AddBlankTargetToLinks":
-                                        target.cvjhd = Convert.ToBoolean(value);
+                                        target.cvjhd = enabled;
                                         target.jvyjs = true;
                                         break;
 
                                     case "ConvertHtmlCodePageToUTF8":
-                                        target.dgvnt = Convert.ToBoolean(value);
+                                        target.dgvnt = enabled;
                                         target.aoqls = true;
                                         break;
                                 }
